The avatar shop's product list can show the wrong products when loads overlap. If I scroll to the bottom and then change the sort, toggle a type filter or start a search before the next page arrives, the new results are appended to the old list instead of replacing it. The late page is also still added on top. Switching every filter off during such a load leaves the old products on screen, and in browse mode a second page can be requested while the first is pending. Each new view should show only its own products, in page order.

The product list depends on two pieces of shared state: isAppendProductList and nowPage. GetExtraProducts sets isAppendProductList to true. The only thing that clears it is the end of UpdateProductList, which runs when a response is drawn. FilterProduct reads the flag twice. The IsZero branch uses it to decide whether to empty listProduct, and the SearchProduct callback uses it to decide between replacing listProduct and appending to it. That callback reads the flag when the response arrives, not when the request was sent.

That timing is the cause. Suppose I am browsing in default mode with ten products on page 1. I scroll to the bottom, so nowPage becomes 2 and a GetProductList request for page 2 goes out. isAppendProductList is now true. Before the response comes back, I tap a type filter. ClickProductFilter resets nowPage to 1, sets lockScrollUpdate and calls FilterProduct(""), but nothing clears the append flag. If the search returns four products, they are appended to the ten old ones, giving fourteen. UpdateProductList then draws at most nowPage × 10, which is ten, and those ten are all old default products. When the delayed page 2 arrives, its ten products are appended too, making twenty-four entries, all drawn with nowPage at 1. The filter the user chose never shows cleanly.

The IsZero case goes wrong in the same way. If every filter ends up off while a page load is pending, FilterProduct sees isAppendProductList as true, keeps the old listProduct and redraws it. The intent is to empty the list. The default branch of GetExtraProducts has a further gap: it sets lockScrollUpdate only inside its callback. Until the response arrives, OnScroll can fire again at value 0, raise nowPage to 3 and send a second page request. Both pages are then appended in whatever order they arrive.

I see two separate defects. The first is that a fresh load does not reset the append flag. The second is that a response cannot tell whether it is still wanted. Clearing the flag in the entry points would fix the first for the normal case. It would not stop a late page from landing on a list that has since been replaced. That needs a way to tell stale responses from current ones.

For the first defect, I will make UpdatePageSetting clear isAppendProductList along with setting nowPage to 1. Every fresh load already goes through UpdatePageSetting: GetProducts, ClickProductFilter, ClickChangeSort, ClickSearch and Init. Tying "back to page 1" to "this load replaces the list" matches what those call sites intend. ClickSearch calls UpdatePageSetting before the keyword dialog opens, so I will also call it inside the keyword callback just before FilterProduct. That way a page load that starts while the dialog is open cannot turn the search into an append.

FilterProduct will read the flag into a local when it is called and use that local both in the IsZero branch and in the SearchProduct callback. A request then keeps the meaning it had when it was sent. When a fresh load clears the flag, a search page that is already in flight still appends. When a page load sets the flag, a search that is already in flight still replaces.

For stale responses I will add an int counter field. Each product request raises it and captures the new value: GetProducts, the default branch of GetExtraProducts, and FilterProduct, including its IsZero path. Each callback compares its captured value with the field and returns early if a newer request has started since. I raise the counter in the IsZero path too, even though that path sends nothing, so that emptying the list still overrides a response that arrives later. Applying responses only when they are the latest is the natural fit here, because these loads behave like a single slot, not a queue.

Two callbacks, the ones in GetProducts and FilterProduct, end with GC.blackScreen.hideConnecting(). On the stale path I still call hideConnecting before returning. If the newest load was the synchronous IsZero path, nothing else would hide it, and before this change the old callback would have. The default branch of GetExtraProducts never called it, so its stale path just returns.

For the duplicate page request, GetExtraProducts will take lockScrollUpdate before the switch for both branches. The old lock assignment inside the default callback and the separate one in the Search case go away. GetProducts will also take the lock before it sends its request, not only in its callback. Otherwise a scroll to the bottom during the initial load would start a page request, raise the counter and cause the page 1 response to be dropped. UpdateProductList still releases the lock once the list is redrawn, and the newest load always ends in UpdateProductList, so dropping a stale response never leaves the lock held. One trade-off remains. If a page request in default mode never calls back, the lock stays held until the next fresh load. Search mode already behaves that way today, and I prefer it to skipping or reordering pages.

Rerunning the earlier example with the new lines: the filter tap clears the append flag, the search replaces listProduct with its four products, and when page 2 arrives its captured value no longer matches the field, so it is ignored. The list shows four products. Turning every filter off during a page load now empties the list, and the late page is dropped. In browse mode, a second bottom scroll while page 2 is pending does nothing, so nowPage stays at 2.

Callers from other files do not change. CommodityItem still calls AddShoppingCard, RemoveShoppingCart, UpdateThumbnail and UpdateSelectState. The menu panel still calls showStart, HideStart and UpdateThumbnail. The request calls and their arguments, including nowPage and the sort flags, stay the same. I will update the doc comments on isAppendProductList, FilterProduct, GetProducts, GetExtraProducts and UpdatePageSetting to describe the new rules.

A test should use a MarketRequest stand-in whose callbacks are held back and released by hand. It should check that a filter change after a pending page shows only the search results, and that releasing the old page afterwards leaves the list unchanged. It should check that turning every filter off during a pending page empties the list. It should also check that two bottom scrolls in browse mode send only one page request, and that an ordinary scroll with no competing load still appends page 2 after page 1.

@@ -120,10 +120,17 @@
 	private List<MarketProduct> listShoppingCart = new List<MarketProduct>();
 
 	/// <summary>
-	/// Set only by GetExtraProducts and cleared at the end of UpdateProductList, so it covers one
-	/// page load.
+	/// Set only by GetExtraProducts and cleared by UpdatePageSetting when a fresh load starts and at
+	/// the end of UpdateProductList, so it covers one page load. FilterProduct reads it once, when
+	/// its request is made.
 	/// </summary>
 	private bool isAppendProductList = false;
+
+	/// <summary>
+	/// Raised by every product request; a response is applied only while it still belongs to the
+	/// latest request, so a slow page or an earlier search cannot overwrite or extend a newer list.
+	/// </summary>
+	private int productRequestSerial;
 
 	/// <summary>
 	/// Copy of listProduct that UpdateProductList draws from.
@@ -418,6 +425,7 @@
 		UpdatePageSetting();
 		main.Instance.inputView.Show("输入关键词", delegate(string keyword)
 		{
+			UpdatePageSetting();
 			lockScrollUpdate = true;
 			// Scrollbar value 1 is the top; the lock stops this jump from triggering a page load.
 			scrollbar.value = 1f;
@@ -454,10 +462,14 @@
 	/// <summary>
 	/// Sends date_sort = 1 only for DataDescending and hot_sort = 1 only for PopularDescending.
 	/// When productFilter.IsZero() no request is made: the list is emptied unless a page is being
-	/// appended.
+	/// appended. Either way any response still pending from an earlier request is dropped.
 	/// </summary>
 	private void FilterProduct(string name)
 	{
+		// Whether this load appends is fixed now, so a flag change while the request is pending
+		// cannot turn a page into a replacement or a fresh search into an append.
+		bool append = isAppendProductList;
+		int request = ++productRequestSerial;
 		int date_sort = 0;
 		int hot_sort = 0;
 		if (sort_type == E_MarketSort.DataDescending)
@@ -470,7 +482,7 @@
 		}
 		if (productFilter.IsZero())
 		{
-			if (!isAppendProductList)
+			if (!append)
 			{
 				listProduct = new MarketProduct[0];
 			}
@@ -484,7 +496,12 @@
 			// time when a further page was requested.
 			SingletonBehaviour<MarketRequest>.Instance.SearchProduct(name, date_sort, hot_sort, productFilter, nowPage, delegate(MarketProduct[] list)
 			{
-				if (!isAppendProductList)
+				if (request != productRequestSerial)
+				{
+					GC.blackScreen.hideConnecting();
+					return;
+				}
+				if (!append)
 				{
 					listProduct = list;
 				}
@@ -588,14 +605,22 @@
 	}
 
 	/// <summary>
-	/// Default browse mode: page 1 replaces the whole list and the scroll is reset to the top.
+	/// Default browse mode: page 1 replaces the whole list and the scroll is reset to the top. The
+	/// scroll lock is held from the request on, so no page load can start against the old list.
 	/// </summary>
 	private void GetProducts()
 	{
 		lastSearchMode = EAvatarShopProductList.Default;
 		UpdatePageSetting();
+		lockScrollUpdate = true;
+		int request = ++productRequestSerial;
 		StartCoroutine(SingletonBehaviour<MarketRequest>.Instance.GetProductList(delegate(MarketProduct[] list)
 		{
+			if (request != productRequestSerial)
+			{
+				GC.blackScreen.hideConnecting();
+				return;
+			}
 			listProduct = list;
 			listProductShowing = (listProduct.Clone() as MarketProduct[]);
 			lockScrollUpdate = true;
@@ -608,16 +633,24 @@
 
 	/// <summary>
 	/// The page request repeats whichever mode loaded the list: the plain product list, or
-	/// FilterProduct with the last keyword.
+	/// FilterProduct with the last keyword. The scroll lock is taken before either request so no
+	/// second page is asked for while this one is pending, and a page that arrives after a newer
+	/// load has started is dropped.
 	/// </summary>
 	private void GetExtraProducts()
 	{
 		isAppendProductList = true;
+		lockScrollUpdate = true;
 		switch (lastSearchMode)
 		{
 		default:
+			int request = ++productRequestSerial;
 			StartCoroutine(SingletonBehaviour<MarketRequest>.Instance.GetProductList(delegate(MarketProduct[] list)
 			{
+				if (request != productRequestSerial)
+				{
+					return;
+				}
 				foreach (MarketProduct marketProduct in list)
 				{
 					int num = listProduct.Length;
@@ -625,21 +658,23 @@
 					listProduct[num] = marketProduct;
 				}
 				listProductShowing = (listProduct.Clone() as MarketProduct[]);
-				lockScrollUpdate = true;
 				UpdateProductList();
 				UpdatePageButton();
 			}, nowPage));
 			break;
 		case EAvatarShopProductList.Search:
-			lockScrollUpdate = true;
 			FilterProduct(lastSearchWord);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Back to page 1; the next load replaces the list instead of appending a page.
+	/// </summary>
 	private void UpdatePageSetting()
 	{
 		nowPage = 1;
+		isAppendProductList = false;
 	}
 
 	/// <summary>
